An enemy bullet that hits a hero bullet, the hero's shield or the laser explodes and is moved out of play, but the object then lingers until its full lifeTime runs out. It keeps moving and stays in the scene with its colliders the whole time. A hit bullet should disappear as soon as its hit sound has finished. The lifetime limit should still apply as an upper bound.

Right now the bullet is only removed in one place: Update compares timeCounter, the time since Start, against lifeTime and destroys the object once it is reached. The comment there states that a bullet that hit something is removed only when lifeTime ends. On a hit, OnTriggerEnter explodes the detonator, plays the sound and moves the bullet to z = -10000 instead of destroying it, because destroying it would cut off the sound. The idea is sound, but the parked bullet lives for whatever time is left. With a lifetime of 4, which is what one scene setup gives its bullets, a bullet hit after 0.5 seconds stays alive for another 3.5 seconds. Update keeps pushing it forward along transform.forward the whole time. Since these bullets are probably counted per ID somewhere, lingering corpses also make the number of live bullets look higher than it is.

What is actually needed is the end of the sound, not the end of the lifetime. So I want the bullet to remember that it has been hit and to destroy itself on the first Update in which soundComponent is no longer playing. The lifeTime check stays in the same condition as an upper bound, joined with an or, so a bullet with a long or looping clip still goes away on time. While the bullet is parked it should also stop moving, so the movement is skipped when the flag is set. Destroying right away with a delay equal to the clip length was another option. Polling isPlaying fits better, though, because pitch follows Time.timeScale and the real playback time changes with it.

The flag is set at the single point where a bullet explodes. The three branches in OnTriggerEnter currently repeat the same detonator, volume, Play and parking lines word for word. Setting the flag three times would copy that repetition again, so I fold the shared part into one private method that explodes, plays, parks and marks the bullet. The shield and laser branches behave identically, so they become one condition. The hero-bullet branch keeps its own Destroy of the other object before calling the helper. OnTriggerEnter also returns early once the bullet is marked, so a second hit cannot restart the sound or the detonator on a bullet that is already out of play.

There are a few edge cases. If the AudioSource has no clip, isPlaying is false right away, so the bullet is removed on the next frame, which is the right result for a silent hit. A bullet that is never hit is unaffected: the flag stays false, it moves as before and is destroyed exactly when timeCounter reaches lifeTime. The public fields lifeTime, speed and damage keep their names and meaning, so the scene setup and the damage lookup in the hero controller work as they do today. The comment about removal being timed only by lifeTime becomes false and has to be rewritten, and so does the "wait for the end of time" remark in the parking code.

A test should pin down three things. First, a bullet hit early with a short clip is gone once the clip ends, well before lifeTime. Second, an unhit bullet still lives exactly lifeTime. Third, a second trigger on an already exploded bullet does not call Play again.

@@ -11,6 +11,7 @@
 	private int bulletID;	// each bullet has its own ID to control number of enemy bullets
 	private Detonator detonator;	// destruction effect
 	private AudioSource soundComponent;	// sound component
+	private bool exploded;	// set once the bullet was hit and parked out of play
 	
 	// Initialization
 	public virtual void  Start () {
@@ -36,15 +37,18 @@
 		// update simulation pitch to match bullet sound pitch with the other's
 		soundComponent.pitch = Time.timeScale;
 		
-		// try to move bullet
-		transform.position +=
-			transform.forward * Time.deltaTime * speed;
+		// try to move bullet, a parked bullet stays where it is
+		if(!exploded)
+		{
+			transform.position +=
+				transform.forward * Time.deltaTime * speed;
+		}
 		
 		// when lifetime is over destroy object
 		timeCounter = Time.time - offsetTime;
-		// Removal is timed only here, so a bullet that hit something is removed when lifeTime
-		// ends.
-		if(timeCounter >= lifeTime)
+		// A bullet that hit something is removed as soon as its hit sound is over,
+		// lifeTime stays the upper bound for every bullet.
+		if(timeCounter >= lifeTime || (exploded && !soundComponent.isPlaying))
 		{
 			// distroy this object
 			Destroy(this.gameObject);
@@ -53,6 +57,12 @@
 	
 	// Event when a collission occurs
 	public virtual void  OnTriggerEnter ( Collider other  ){
+		// a bullet that already exploded is out of play
+		if(exploded)
+		{
+			return;
+		}
+		
 		// depending on the object hit do something
 		// enemy bullet destruction
 		if(other.gameObject.name.IndexOf("heroBullet") != -1)
@@ -60,44 +70,29 @@
 			// destroy hero bullet, but not shield & laser
 			Destroy (other.gameObject);
 			
-			// make explosion
-			detonator.Explode(); // having detonator component
-			soundComponent.volume = GUISettingss.volumeFX;
-			soundComponent.Play();
-			
-			// move far away and wait for the end of time
-			int farDistance = -10000;
-			// Destroying the bullet now would stop the sound just started. It is moved out of play
-			// and removed by the lifetime check.
-			Vector3 farPosition = transform.position;
-			farPosition.z = farDistance;
-			transform.position = farPosition;
+			Explode();
 		}
-		else if(other.gameObject.name.IndexOf("heroShield") != -1)
-		{		
-			// make explosion
-			detonator.Explode(); // having detonator component
-			soundComponent.volume = GUISettingss.volumeFX;
-			soundComponent.Play();
-			
-			// move far away and wait for the end of time
-			int farDistance = -10000;
-			Vector3 farPosition = transform.position;
-			farPosition.z = farDistance;
-			transform.position = farPosition;
-		}
-		else if(other.gameObject.name.IndexOf("heroLaser") != -1)
-		{		
-			// make explosion
-			detonator.Explode(); // having detonator component
-			soundComponent.volume = GUISettingss.volumeFX;
-			soundComponent.Play();
-			
-			// move far away and wait for the end of time
-			int farDistance = -10000;
-			Vector3 farPosition = transform.position;
-			farPosition.z = farDistance;
-			transform.position = farPosition;
+		else if(other.gameObject.name.IndexOf("heroShield") != -1 ||
+			other.gameObject.name.IndexOf("heroLaser") != -1)
+		{
+			Explode();
 		}
 	}
+	
+	// Explosion of the bullet after a hit
+	private void Explode () {
+		// make explosion
+		detonator.Explode(); // having detonator component
+		soundComponent.volume = GUISettingss.volumeFX;
+		soundComponent.Play();
+		
+		// move far away and wait for the end of the hit sound
+		int farDistance = -10000;
+		// Destroying the bullet now would stop the sound just started. It is moved out of play
+		// and removed in Update once the sound is over.
+		Vector3 farPosition = transform.position;
+		farPosition.z = farDistance;
+		transform.position = farPosition;
+		exploded = true;
+	}
 }
